The auto-scroll behaviour only watches the collection a list view has at the moment auto-scroll is switched on. If the list view is later given a different collection, new items there no longer bring the end into view, and the old collection can still move the list. Switching off then does not reliably stop the scrolling either. Auto-scroll should follow the list view to its new collection, show the last item as soon as that collection is assigned, ignore the old one, and stop completely when turned off. Collections without change notifications should still not be watched.

OnAutoScrollToEndChanged reads listBoxItems.SourceCollection once, when AutoScrollToEnd changes, and adds scrollToEndHandler to whatever it finds there. From then on the subscription belongs to that one collection object. Nothing in this path reacts to ItemsSource being assigned again, although a view model that replaces its collection, or a changed data context, is an ordinary event for a bound list view.

Take a list view bound to collection A with three items when the property becomes true. The handler goes on A. The view model then assigns collection B with five items and adds a sixth. Under the present lines B has no handler, so the sixth item arrives without any scrolling. If something still adds to A, the handler runs and moves the list to the last item of B, for a change that has nothing to do with what is shown.

Switching off has the same cause. The false branch takes notifySource from the current SourceCollection, which is now B, and removes the stored handler from B, where it was never added. That removal has no effect, and ClearValue then forgets the handler, so A keeps it with no way left to remove it. If the current source is a plain list, notifySource is null and the branch does not run at all. What is missing is a record of which object was actually subscribed to.

So I need two things: the watched source remembered next to the handler, and a signal when ItemsSource changes. For the first, a private attached property in the style of ScrollToEndHandlerProperty is the natural fit. A small WatchSource helper then moves the stored handler from the remembered source to a given one, or to none, and records the result. Switching on, switching off and following a replacement can all go through it, which keeps adding and removing symmetrical.

For the signal I bind a second private attached property to the list view's own ItemsSource and use its changed callback. DependencyPropertyDescriptor.AddValueChanged would also report the change, but it keeps the component referenced until the handler is removed, which is a poor trade for a behaviour that is often never switched off. The binding lives on the list view itself and goes away with it.

The simplest alternative is to subscribe to listView.Items every time, since that collection passes on the changes of any source it is given. I decide against it because Items also raises a reset when the view is refreshed, for instance after sorting or filtering. A list view that already has a source when auto-scroll is enabled would then start jumping to the end on events that do not move it today, and a plain list would cause scrolling when assigned.

One case does already use Items. When no ItemsSource is set, SourceCollection is the item collection itself, so the handler lands there and keeps hearing about any source assigned later. That arrangement works while auto-scroll is on, so the callback leaves it alone when the watched object is listView.Items. Only its switch-off is wrong today, because it looks at the new source instead; removing the handler from the remembered object puts that right.

Enabling must not start scrolling by itself, because today it only subscribes. I therefore store the handler and watch the current source first, and set the binding afterwards. When the binding delivers its first value, the callback finds the watched source equal to the current one and returns. On the way out, clearing the binding changes the followed value as well, so the callback also checks GetAutoScrollToEnd, which is already false by then, and cannot subscribe again.

With the new lines, assigning B takes the handler off A, puts it on B and runs it once with a reset, so the fifth item comes into view immediately. Adding the sixth moves to the sixth, and adding to A does nothing. Since the handler also moves the view's current item, a selection synchronised with the current item will follow at assignment, which is consistent with what happens on every add. If B is a plain list, the source is null after the cast, A is released and nothing scrolls. If an observable collection replaces that list afterwards, it is picked up.

Tests need an STA thread and a real ListView, and can look at Items.CurrentItem rather than pixels. They should pin down the A to B replacement, an add to A afterwards, switching off after a replacement followed by adds to both, and enabling before any source exists and then disabling. One more should confirm that enabling on a filled collection leaves the current item where it was. The public members keep their signatures, so existing XAML needs no change.

@@ -1,6 +1,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ObroRo.Common.Presentation.Behaviors
 {
@@ -10,7 +11,8 @@
     public static class ListViewScrollToEndBehavior
     {
         /// <summary>
-        /// The actual property that is changed in the xaml
+        /// The actual property that is changed in the xaml.
+        /// While it is true, a newly assigned items source is followed as well.
         /// </summary>
         public static readonly DependencyProperty AutoScrollToEndProperty =
             DependencyProperty.RegisterAttached("AutoScrollToEnd", typeof(bool), typeof(ListViewScrollToEndBehavior), new PropertyMetadata(OnAutoScrollToEndChanged));
@@ -20,6 +22,18 @@
         /// </summary>
         private static readonly DependencyProperty ScrollToEndHandlerProperty =
             DependencyProperty.RegisterAttached("ScrollToEndHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListViewScrollToEndBehavior));
+
+        /// <summary>
+        /// Holds the source the handler is currently attached to
+        /// </summary>
+        private static readonly DependencyProperty WatchedSourceProperty =
+            DependencyProperty.RegisterAttached("WatchedSource", typeof(INotifyCollectionChanged), typeof(ListViewScrollToEndBehavior));
+
+        /// <summary>
+        /// Bound to the list view's own ItemsSource to learn when it is replaced
+        /// </summary>
+        private static readonly DependencyProperty FollowedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("FollowedItemsSource", typeof(object), typeof(ListViewScrollToEndBehavior), new PropertyMetadata(OnFollowedItemsSourceChanged));
 
         /// <summary>
         /// Gets the AutoScrollToEnd property
@@ -42,6 +56,49 @@
         }
 
         /// <summary>
+        /// Moves the stored handler from the source watched so far to the given one, which may be null
+        /// </summary>
+        private static void WatchSource(ListView listView, INotifyCollectionChanged source)
+        {
+            var handler = (NotifyCollectionChangedEventHandler)listView.GetValue(ScrollToEndHandlerProperty);
+            var watched = (INotifyCollectionChanged)listView.GetValue(WatchedSourceProperty);
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+
+            if (source != null)
+            {
+                source.CollectionChanged += handler;
+            }
+
+            listView.SetValue(WatchedSourceProperty, source);
+        }
+
+        /// <summary>
+        /// Follows the list view to a newly assigned source and scrolls to its end
+        /// </summary>
+        private static void OnFollowedItemsSourceChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (ListView)s;
+            object watched = listView.GetValue(WatchedSourceProperty);
+            var source = listView.Items.SourceCollection as INotifyCollectionChanged;
+
+            // Items passes on the changes of any source it is given, so it simply stays watched.
+            if (!GetAutoScrollToEnd(listView) || watched == listView.Items || watched == source)
+            {
+                return;
+            }
+
+            WatchSource(listView, source);
+            if (source != null)
+            {
+                var handler = (NotifyCollectionChangedEventHandler)listView.GetValue(ScrollToEndHandlerProperty);
+                handler(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// The behavior logic goes here: scroll the list box when new items are set.
         /// </summary>
         /// <param name="s"> The dependency object</param>
@@ -55,7 +112,8 @@
                 ItemCollection listBoxItems = listView.Items; // Get the ListBox items
 
                 // Only source collections that raise change notifications are watched; a plain
-                // list or array never triggers scrolling.
+                // list or array never triggers scrolling. A source assigned later is picked up
+                // by OnFollowedItemsSourceChanged.
                 var notifySource = listBoxItems.SourceCollection as INotifyCollectionChanged;
 
                 // Runs on every collection change, so any add, remove or reset moves to whatever
@@ -76,15 +134,16 @@
 
                 if ((bool)e.NewValue)
                 {
-                    if (notifySource != null)
-                    {
-                        notifySource.CollectionChanged += scrollToEndHandler;
-                        listView.SetValue(ScrollToEndHandlerProperty, scrollToEndHandler);
-                    }
+                    // Watch first, bind second: the binding's first value is then already known
+                    // and does not scroll.
+                    listView.SetValue(ScrollToEndHandlerProperty, scrollToEndHandler);
+                    WatchSource(listView, notifySource);
+                    BindingOperations.SetBinding(listView, FollowedItemsSourceProperty, new Binding("ItemsSource") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
                 }
-                else if (notifySource != null)
+                else
                 {
-                    notifySource.CollectionChanged -= listView.GetValue(ScrollToEndHandlerProperty) as NotifyCollectionChangedEventHandler;
+                    BindingOperations.ClearBinding(listView, FollowedItemsSourceProperty);
+                    WatchSource(listView, null);
                     listView.ClearValue(ScrollToEndHandlerProperty);
                 }
             }
